The two dialog tests drive the save and open dialogs in different ways. The cancelled-save test starts the answering timer and never stops it. If no dialog appears, that timer keeps ticking after the test ends and can press buttons in a dialog that belongs to a later test. It also never checks that its answer was used. The rejected-open test builds its own queue, try/finally and emptiness check by hand. Both tests should run the same way: the timer always stops, and every queued answer must be consumed, so a dialog that never opens fails the test.

Today the dialog tests get their answers from Answer. It takes a queue of actions, starts a 300 ms WinForms timer and returns it. The timer stops itself only after it has dequeued the last action. CancelledSaveLeavesTheBatchUnsaved builds a one-element queue inline and throws away the returned timer. If ExportToCurrentXMLFile shows no dialog, for instance because a later change makes it skip the prompt, the queue never empties. The timer then outlives the test and can answer whatever dialog opens next in the same process. The test also never looks at the queue afterwards, so the skipped dialog goes unnoticed.

RejectedOpenLeavesTheSavedFileAlone does this correctly, but by hand. It spells out new Queue<Action<Form>>(new Action<Form>[] { ... }), keeps the timer in a local, wraps the work in try/finally to stop it, and asserts Assert.Empty(answers) inside the try. These are the same steps the other test should take. They have drifted apart because each test writes them out itself.

I want one helper, WithAnswers(Action body, params Action<Form>[] answers). It wraps the queue from the answers, calls Answer, runs body inside try, stops the timer in finally, and then asserts the queue is empty. The params array lets each test list its answers in the order the dialogs appear, as lambdas, with no queue or array syntax. Answer itself stays as it is. It still stops itself once the queue is empty, so the extra Stop in finally is harmless on a timer that has already stopped.

I considered adding a Dispose-side cleanup of timers instead. That would need a field and would only fire after the test, by which point a stray tick may already have run. I also considered folding the emptiness check into Answer. Answer returns before the dialogs run, though, so it cannot know when the work is over. Only a helper that owns the body can put the check in the right place.

In the rejected-open test the body captures saved, the file text right after the first export. So saved becomes a local initialised to null and assigned inside the lambda. The two assertions on the store count and the file contents move after the call. They run once the timer is stopped, which is at least as safe as before. The queue check now happens inside the helper, so the comment above those assertions says so rather than claiming the test checks it.

There are two edge cases. If body throws, the timer still stops and the exception propagates, and the emptiness assertion is skipped. That matches the old try/finally, where an exception also bypassed Assert.Empty. If the body ends while a dialog is still queued, Assert.Empty fails and names the leftover answers. That is the new, stricter behaviour, and it applies to the cancelled-save test for the first time.

Here are two examples. With the cancelled-save test as written today, the queue holds one Press(d, "Cancel"). If the Cancel is pressed, the count drops to 0 and the timer stops itself, both before and after the change. If no dialog opens, today the timer keeps running with one action queued and the test passes on its file assertions alone. Under the new helper the timer is stopped in finally and Assert.Empty sees a count of 1, so the test fails. For the rejected-open test, four answers are queued: open batch.plz, open batch.txt, OK and Cancel. In the normal run all four are used, and the outcome stays the same: the store count is 0, the file text is unchanged, and the queue is empty.

Nothing outside these two tests and the helper needs to change. Open, Press, All and Answer keep their signatures and behaviour. The file's opening comment about the timer pumping during modal loops stays accurate. The checks are not loosened: every assertion the two tests made still runs, and the cancelled-save test gains the queue check.

@@ -176,10 +176,8 @@
         public void CancelledSaveLeavesTheBatchUnsaved()
         {
             MainForm.SetUnSaved();
-            // The next dialog is answered with Cancel.
-            Answer(new Queue<Action<Form>>(new Action<Form>[] { d => Press(d, "Cancel") }));
-
-            new TransferContainer(r => { }).ExportToCurrentXMLFile();
+            // The only dialog is answered with Cancel, and it must appear.
+            WithAnswers(() => new TransferContainer(r => { }).ExportToCurrentXMLFile(), d => Press(d, "Cancel"));
 
             // Cancelling leaves the batch unsaved and writes no file into the test folder.
             Assert.False(MainForm.IsSaved);
@@ -194,30 +192,20 @@
             string rejected = WriteFile("batch.txt", "");
             // Answers in order: the save dialog gets batch.plz, the open dialog gets the empty
             // batch.txt, the dialog after that is answered with OK, and the last one with Cancel.
-            var answers = new Queue<Action<Form>>(new Action<Form>[]
-            {
-                d => Open(d, file), d => Open(d, rejected), d => Press(d, "OK"), d => Press(d, "Cancel")
-            });
-            // The timer is kept so the finally block stops it even when an assertion fails.
-            Timer timer = Answer(answers);
-            try
+            string saved = null;
+            WithAnswers(() =>
             {
                 TransferContainer transfer = new TransferContainer(r => { });
                 transfer.ExportToXMLFile();
-                string saved = Utility.FromFile(file);
+                saved = Utility.FromFile(file);
                 transfer.ImportFromFile();
                 transfer.ExportToCurrentXMLFile();
-
-                // The rejected open left the store empty and batch.plz unchanged, and used every
-                // queued answer.
-                Assert.Equal(0, Store.Current.RecordStore.Count());
-                Assert.Equal(saved, Utility.FromFile(file));
-                Assert.Empty(answers);
-            }
-            finally
-            {
-                timer.Stop();
-            }
+            }, d => Open(d, file), d => Open(d, rejected), d => Press(d, "OK"), d => Press(d, "Cancel"));
+
+            // The rejected open left the store empty and batch.plz unchanged; WithAnswers has
+            // already checked that every queued answer was used.
+            Assert.Equal(0, Store.Current.RecordStore.Count());
+            Assert.Equal(saved, Utility.FromFile(file));
         }
 
         /// <summary>
@@ -251,6 +239,26 @@
             return timer;
         }
 
+        /// <summary>
+        /// Runs body while the timer answers dialogs with answers in order. The timer is stopped
+        /// even when body throws, and afterwards every answer must have been used.
+        /// </summary>
+        private static void WithAnswers(Action body, params Action<Form>[] answers)
+        {
+            var queue = new Queue<Action<Form>>(answers);
+            Timer timer = Answer(queue);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                timer.Stop();
+            }
+            // A dialog that never opened leaves its answer queued and fails the test.
+            Assert.Empty(queue);
+        }
+
         private static void Open(Form dialog, string file)
         {
             // The first drop-down combo box in the dialog is taken as the file-name box;
